When a new selling price is applied to a budget item, the code that stores joc and joc_mena is written out separately for fixed-price and ordinary items. The two versions set joc_mena identically and differ only in which value goes into joc. This pair is repeated four times, so the one real difference is hard to see and a later correction could easily miss a copy. Please simplify this so that each place states the fixed-price rule once and the currency price once. Stored prices, returned values and rounding must stay exactly as they are.

In four places the code tests lFixOC and then writes two columns of the first row of table 0. When the price is not fixed, joc receives _JOC; when it is fixed, joc receives joc_kc, the value handed in. In both arms the next statement is character for character the same: joc_mena becomes Roundy.RoundNorm(_JOC/kurz), and the local of the same name takes that value too. So ten lines carry one decision and one unconditional assignment, and the shape suggests two decisions.

That shape is the actual problem. A reader who meets an if and an else that both set joc_mena expects the currency price to depend on the fixed flag, and has to compare the two expressions to learn that it does not. It is also easy to damage: somebody who changes the rounding or the rate in one arm has seven more copies to find, and missing one would make fixed and ordinary items diverge silently. Nothing is wrong with the numbers today, so this is purely a matter of making the rule readable.

I want to reduce each place to two statements. The first chooses the value for joc with a conditional on lFixOC, joc_kc when fixed and _JOC otherwise. The second sets joc_mena from _JOC and kurz with no condition around it. The existing remark "pretizeno drive" belongs to the use of joc_kc, so it stays on the line where that value is now chosen. Both operands are prices that already go into the same column, _JOC and joc_kc are both decimal, and the conditional therefore yields a decimal that is boxed into the row just as before.

Some values make the equivalence concrete. Take joc_kc 255, a calculated _JOC of 250 and kurz 25. For an ordinary item the present lines take the first arm and store joc 250 and joc_mena 10; the new lines pick _JOC and store the same 250 and 10. For a fixed-price item the present lines take the else arm and store joc 255, while joc_mena is still 250/25, so 10. The new lines pick joc_kc, giving 255, and again 10.

That second case deserves attention, because joc and joc_mena then come from different amounts: 255 divided by 25 would be 10.2, not 10. It may be deliberate or it may be an oversight, and I can't settle that from these statements. The two amounts differ only if the calculation adjusts _JOC, which is probably possible. Either way a simplification is not the moment to alter stored prices, so I keep the division on _JOC. With the assignment standing alone, the question at least becomes visible to whoever wants to raise it.

A shared helper is the obvious alternative. It would need the dataset, both prices, the rate and the flag, and would have to hand back joc_mena, all to wrap two short statements. The call would be about as long as what it replaces and would hide the rule again. Merging the surrounding branches goes too far as well: in one of them the first row of table 1 gets _JNC as its jc, while in its counterpart a comment states that the first row's jc is left as it was. Those branches differ for a reason and I leave them alone.

In two of the places another test of lFixOC follows directly. I keep it separate, since it guards a block that is skipped for fixed prices, which is a genuine difference and not a repeated one. The order of the writes also stays: joc first, then the division. A kurz of zero would therefore still throw at the same point, after joc is set in the dataset. No signature changes, and the save code that calls ZmenOdbytovouCenuPRNaklad with a price and a quantity needs no attention.

A test should pin both values of fix_cena for each of the four places, using an input where the calculated _JOC differs from joc_kc, because with equal amounts a swapped conditional would pass unnoticed. It should check joc and joc_mena together, so that the fixed case confirms joc follows the input while joc_mena follows _JOC. For the method that returns the currency price, the returned value should be compared with the stored joc_mena as well.

@@ -94,16 +94,8 @@
 				}
 
 				dsMain.Tables[1].Rows[0]["mnozstvi"] = mnozstvi;
-				if(!lFixOC)
-				{
-					dsMain.Tables[0].Rows[0]["joc"] = _JOC;
-					dsMain.Tables[0].Rows[0]["joc_mena"] = joc_mena = Roundy.RoundNorm(_JOC/kurz);
-				}
-				else
-				{
-					dsMain.Tables[0].Rows[0]["joc"] = joc_kc;//pretizeno drive 
-					dsMain.Tables[0].Rows[0]["joc_mena"] = joc_mena = Roundy.RoundNorm(_JOC/kurz);
-				}
+				dsMain.Tables[0].Rows[0]["joc"] = lFixOC ? joc_kc : _JOC;//pretizeno drive 
+				dsMain.Tables[0].Rows[0]["joc_mena"] = joc_mena = Roundy.RoundNorm(_JOC/kurz);
 				dsMain.Tables[0].Rows[0]["jnc"] = _JNC;
 				dsMain.Tables[1].Rows[0]["jc"] = _JNC;
 			}
@@ -118,16 +110,8 @@
 				
 				dsMain.Tables[1].Rows[0]["mnozstvi"] = mnozstvi;
 
-				if(!lFixOC)
-				{
-					dsMain.Tables[0].Rows[0]["joc"] = _JOC;
-					dsMain.Tables[0].Rows[0]["joc_mena"] = joc_mena = Roundy.RoundNorm(_JOC/kurz);
-				}
-				else
-				{
-					dsMain.Tables[0].Rows[0]["joc"] = joc_kc;//pretizeno drive 
-					dsMain.Tables[0].Rows[0]["joc_mena"] = joc_mena = Roundy.RoundNorm(_JOC/kurz);
-				}
+				dsMain.Tables[0].Rows[0]["joc"] = lFixOC ? joc_kc : _JOC;//pretizeno drive 
+				dsMain.Tables[0].Rows[0]["joc_mena"] = joc_mena = Roundy.RoundNorm(_JOC/kurz);
 				dsMain.Tables[0].Rows[0]["jnc"] = _JNC;
 				
 				// The target row receives the rounded selling price, while the first row's jc is
@@ -313,16 +297,8 @@
 				if(VratPocetPolozekDodatku() == 0 && PolozkaZalozenaDodatkem() == false) {dsMain.Tables[0].Rows[0]["mnozstvi_puv"] = mnozstvi;}
 				dsMain.Tables[1].Rows[0]["mnozstvi"] = mnozstvi;
 
-				if(!lFixOC)
-				{
-					dsMain.Tables[0].Rows[0]["joc"] = _JOC;
-					dsMain.Tables[0].Rows[0]["joc_mena"] = joc_mena = Roundy.RoundNorm(_JOC/kurz);
-				}
-				else
-				{
-					dsMain.Tables[0].Rows[0]["joc"] = joc_kc;//pretizeno drive 
-					dsMain.Tables[0].Rows[0]["joc_mena"] = joc_mena = Roundy.RoundNorm(_JOC/kurz);
-				}
+				dsMain.Tables[0].Rows[0]["joc"] = lFixOC ? joc_kc : _JOC;//pretizeno drive 
+				dsMain.Tables[0].Rows[0]["joc_mena"] = joc_mena = Roundy.RoundNorm(_JOC/kurz);
 
 				if(!lFixOC)
 				{
@@ -359,16 +335,8 @@
 					}
 				}
 
-				if(!lFixOC)
-				{
-					dsMain.Tables[0].Rows[0]["joc"] = _JOC;
-					dsMain.Tables[0].Rows[0]["joc_mena"] = joc_mena = Roundy.RoundNorm(_JOC/kurz);
-				}
-				else
-				{
-					dsMain.Tables[0].Rows[0]["joc"] = joc_kc;//pretizeno drive 
-					dsMain.Tables[0].Rows[0]["joc_mena"] = joc_mena = Roundy.RoundNorm(_JOC/kurz);
-				}
+				dsMain.Tables[0].Rows[0]["joc"] = lFixOC ? joc_kc : _JOC;//pretizeno drive 
+				dsMain.Tables[0].Rows[0]["joc_mena"] = joc_mena = Roundy.RoundNorm(_JOC/kurz);
 			
 				if(!lFixOC)
 				{
